Asking GetPolicies for policies without their bodies only works for one named security feature. When no feature is named, the copies get a placeholder for a null or empty name. A body-less request should cover every feature, so callers can list all policies cheaply.

GetPolicies already treats a null or empty securityFeature as a request for everything: securityFeatures is then filled from SecurityFeatures.GetAllNames(), and otherwise it holds just the one name. The loadBody option does not follow that rule. When loadBody is false, the code makes a single SetBody call with a ParameterizedPolicyBody built from the raw securityFeature argument. That is right for one named feature, but for a request that names none, the placeholder is built from null or an empty string and stands for no feature at all.

Take a policy with bodies for features "a" and "b", requested with a null securityFeature and loadBody false. Today the copy receives one ParameterizedPolicyBody constructed with null, and nothing in that branch touches "a" or "b", so their real bodies probably travel along with the copy. With the change, the branch goes through securityFeatures and calls SetBody once for "a" and once for "b". If the request names "a", the list holds only "a" and the result is the same single placeholder as now, provided the policy has that body, which the surrounding loop probably ensures already.

I drive this from securityFeatures because it already says which features were asked for, so one rule covers both kinds of request. A separate body-less listing method would be harder to reach: the service manager holds this reader as an IReadOnlyPolicyRepository, and it would not see a method that exists only on the class. Setting a placeholder for every name without checking would be simpler, but a policy would then appear to have bodies for features it never covered. So I ask HasBody first, and I ask the published policy rather than the copy, because the copy is being altered in the loop.

A policy with no body for any listed feature now gets no placeholder, where today it gets the nameless one. Requests with loadBody true never enter this branch. A test should pin the null and the empty feature name with a two-feature policy, check that an uncovered feature stays absent, and confirm that a single named feature still yields exactly one placeholder. It should also check that the published policy keeps its own bodies, since that relies on Copy being independent enough for SetBody.

@@ -141,7 +141,8 @@
       IDictionary<uint, int> distances;
 
       // A null or empty securityFeature asks for every name from SecurityFeatures.GetAllNames();
-      // any other value asks for just that one feature.
+      // any other value asks for just that one feature. The same names decide below which bodies
+      // are replaced when loadBody is false.
       string[] securityFeatures = string.IsNullOrEmpty(securityFeature) ? SecurityFeatures.GetAllNames() : new string[] { securityFeature };
 
       // Static call into the handler that was given this reader's data sources, resolver and
@@ -160,10 +161,16 @@
           // Distances are keyed by the policy id converted to uint; a kept policy with no entry
           // makes the dictionary indexer throw KeyNotFoundException.
           policy.Distance = distances[Convert.ToUInt32(policy.Id)];
-          // Without loadBody, the body of the copy is replaced by a new ParameterizedPolicyBody
-          // for the requested feature.
+          // Without loadBody, the copy gets a new ParameterizedPolicyBody in place of its body for
+          // each requested feature. The published policy is asked which bodies exist, because the
+          // copy changes inside the loop.
           if (!loadBody) {
-            policy.SetBody(new ParameterizedPolicyBody(securityFeature), (ushort)1);
+            foreach (string requestedFeature in securityFeatures) {
+              // A feature without a body is skipped, so the copy never claims one it did not have.
+              if (publishedPolicy.Policy.HasBody(requestedFeature)) {
+                policy.SetBody(new ParameterizedPolicyBody(requestedFeature), (ushort)1);
+              }
+            }
           }
         }
       }
